Sending an SMS can finish without the caller ever hearing back. If the server answers with a count or code that is not a whole number, the conversion throws inside DoTask and the OnSMSSentToServer callback is never called. If the answer has no result element at all, the callback gets an empty result that looks like a reply but says nothing. Callers should always get exactly one callback, and an unusable answer should come back as a clear failure with code 500 and a description, just as a failed download already does.

Today DoTask has one explicit failure path. When LoadResult returns null, it fills an SMSSentResult with Code 500 and Desc "Failed to connect to server", calls cbk inside a silent try/catch, and returns. Every other outcome goes through the loop over the elements returned by GetElementsByTagName("result"). That loop copies uid, count, code and desc into the same result object and then calls the callback once at the end.

The loop has two gaps. The first is that count and code go through Convert.ToInt32, and its own comment admits that a non-integer string throws a FormatException that leaves DoTask with no callback. An out-of-range value such as "99999999999" throws an OverflowException and has the same effect. Where the exception ends up depends on the code that runs the task, probably a base-class or queue handler, but the caller's delegate is skipped either way. A caller waiting on its cookie gets nothing back. The second gap is a document that parses but has no result element. The loop then never runs and the callback receives an SMSSentResult that was never filled in, so the caller cannot tell it apart from a real reply.

I want every path to end in exactly one callback, with malformed or empty answers reported the same way as a failed connection. Because that failure report is now needed in several places, I'll move it into a private helper, ReportFailure(String desc). The helper builds a fresh SMSSentResult, sets Code to 500, sets the given Desc, and calls cbk with the cookie inside the same silent try/catch the download path uses. The doc == null branch becomes a call to that helper with the unchanged text "Failed to connect to server", so that path behaves exactly as before. The res variable stays where it is, since the success path still fills it.

For the numbers I'll use Int32.TryParse in place of Convert.ToInt32. The string overload of Convert.ToInt32 parses with the current culture and integer number styles, and TryParse(String, out int) uses the same defaults. Every string that parses today therefore parses to the same value, including ones with leading or trailing whitespace or a sign. When TryParse fails, the task reports "Invalid count in server response" or "Invalid code in server response" and returns at once. I considered skipping the bad field and carrying on, but a half-filled result with a default Count would look like success, and a bad code field is worse because Code is how callers judge the outcome. Failing the whole response is the honest answer. Any uid or desc read before the bad field is dropped, which is acceptable for a failure report. One int variable declared before the loops serves both cases, so the switch sections don't need their own declarations.

The empty case is a check on nodes.Count right after GetElementsByTagName. When it is zero, the task reports "No result element in server response" and returns. It still writes the existing "Process ... result from API" log line first, because that line comes before the check. I deliberately do not treat a result element that lacks a code child as an error. That is a narrower judgement about the protocol, and responses like that are delivered today. The rule that a later result element overwrites earlier fields stays as it is, so that comment remains true. The file header must change: it says every non-null download is read straight from the result elements. The comment on the count case, which describes the FormatException escape, must be replaced as well.

Two examples. With a response whose result holds uid "A1", count "abc" and code "0", the current code sets UID to "A1", then throws while converting "abc", and no callback happens. With the new code, the callback receives Code 500 and Desc "Invalid count in server response". With a well-formed response whose single result holds uid "A1", count " 2", code "0" and desc "OK", both versions deliver UID "A1", Count 2, Code 0 and Desc "OK" through the final, logged callback.

For callers, the delegate type, constructor and cookie handling are unchanged, so the construction in the API request method and the test helpers that build SendSMSTask with a lambda still compile and receive the same results for valid responses. Callers will notice only the two newly reported cases: a result that used to be empty now arrives as Code 500, and a callback that used to be missing now arrives. The exception swallowing differs by path, as before. Failure reports ignore exceptions thrown by the callback silently, like the original download branch. The success callback still logs an error, so the comment contrasting it with "the failure path above" stays accurate.

Tests should pin down several cases. A non-numeric count gives Code 500 with the invalid-count text. A non-numeric or overflowing code gives the invalid-code text. A document without any result element gives the no-result text. A padded numeric count still parses to its value. The cookie passed at construction comes back on each failure path, the same way the existing cookie test checks it on the normal path.

@@ -1,8 +1,9 @@
 /*
  * Requests the URL given at construction and reports the server's answer to the OnSMSSentToServer
- * callback, with the caller's cookie, as an SMSSentResult. A failed download gives code 500 and an
- * immediate callback. Otherwise uid, count, code and desc are read directly from result elements,
- * and no FindResultCode call follows.
+ * callback, with the caller's cookie, as an SMSSentResult. A failed download, an answer without any
+ * result element, or a count or code that is not an integer gives code 500 and an immediate
+ * callback with a description of the failure. Otherwise uid, count, code and desc are read directly
+ * from result elements, and no FindResultCode call follows. Every run ends in exactly one callback.
  */
 using System;
 using System.Xml;
@@ -26,14 +27,7 @@
 
             if (doc == null)
             {
-                res.Code = 500;
-                res.Desc = "Failed to connect to server";
-
-                try
-                {
-                    cbk(this.Cookie, res);
-                }
-                catch { }
+                ReportFailure("Failed to connect to server");
                 return;
             }
 
@@ -41,6 +35,14 @@
 
             // Result elements at any depth are read, and a later one overwrites earlier fields.
             XmlNodeList nodes = doc.GetElementsByTagName("result");
+
+            if (nodes.Count == 0)
+            {
+                ReportFailure("No result element in server response");
+                return;
+            }
+
+            int number;
 
             foreach (XmlNode resultsNode in nodes)
             {
@@ -52,12 +54,21 @@
                             res.UID = resultNode.InnerText;
                             break;
                         case "count":
-                            // count must be an integer string; otherwise the FormatException
-                            // leaves DoTask without a callback.
-                            res.Count = Convert.ToInt32(resultNode.InnerText);
+                            // A count that is not an integer fails the whole response.
+                            if (!Int32.TryParse(resultNode.InnerText, out number))
+                            {
+                                ReportFailure("Invalid count in server response");
+                                return;
+                            }
+                            res.Count = number;
                             break;
                         case "code":
-                            res.Code = Convert.ToInt32(resultNode.InnerText);
+                            if (!Int32.TryParse(resultNode.InnerText, out number))
+                            {
+                                ReportFailure("Invalid code in server response");
+                                return;
+                            }
+                            res.Code = number;
                             break;
                         case "desc":
                             res.Desc = resultNode.InnerText;
@@ -79,5 +90,20 @@
                 Logger.getInstance().Error("Failed to call '" + TaskName + "' callback function");
             }
         }
+
+        // Reports a failed send to the caller with code 500 and the given description.
+        // An exception from the callback is ignored.
+        private void ReportFailure(String desc)
+        {
+            SMSSentResult res = new SMSSentResult();
+            res.Code = 500;
+            res.Desc = desc;
+
+            try
+            {
+                cbk(this.Cookie, res);
+            }
+            catch { }
+        }
     }
 }
